The example play-through only sends messages that are meant to change something. It never shows that the scripts hold back when they should. Three cases are missing:

- Only the player ever enters the level 2 triggers, so nothing checks that another object leaves them alone.
- The death reload is reached by jumping `Time.time` straight to the deadline, so an early reload would go unnoticed.
- The pause button is clicked only after its flag is set, even though the comment says an unflagged click loads nothing.

The run should also exercise and print these no-change paths, so readers can see the scripts hold back as well as act.

Right now the program builds three small scenes and drives each one with the messages a player would cause. In level 2 a single collider tagged "Player" is sent into the four triggers in turn. The death trigger is then finished by setting `Time.time = death.NextTime` and sending one `Update`. Last, a `PauseMenu` gets `IsPauseButton = true` before its only `OnMouseUp`. Each step prints the state read back from the objects. That shows what the scripts do when they are meant to act, and nothing about what they do when they are meant to hold back.

The comments in the file already point at these gaps. The death section says outright that jumping to the deadline "skips the frames in between". The pause section says that without the flag the click loads nothing, but the program never sends that click. For the triggers, the scripts probably check the tag of the entering collider. The player is created with the tag "Player" for that reason, yet no untagged collider ever tests the other branch.

For the triggers, I add a second `CharacterController` on a GameObject tagged "Untagged", Unity's default tag, and call it `crate`. I send it through all four triggers before the player, and print every value the level 2 summary line already prints, plus the game-over text. It has to go first: once the player has fired a trigger, the light, paper and barricade states have changed, and the crate could no longer show that it changed nothing. I reuse the foreach over `lights, paper, barricade, death` that already sends `Start`. A second sibling foreach may use the same loop variable name. The print line is built like the existing level 2 summary, so the two can be compared side by side.

For the death reload, I replace the single jump with a loop of quarter-second frames. The condition is `Time.time + 0.25f < death.NextTime`, so the loop stops before reaching the deadline. It then prints how many frames ran and which level is loaded. After that comes the existing `Time.time = death.NextTime`, the final `Update` and the final print.

Take an example, and these numbers are only for illustration. Say `Time.time` reads 0 when the player enters and `NextTime` comes out at 3. Today one `Update` is sent at 3 s. With the loop, 11 updates run at 0.25, 0.5 and so on up to 2.75 s. The loop stops there because 2.75 + 0.25 is not less than 3. Then the update at 3 s follows. The level printed after the 11 frames should still be the one the Beginning click loaded. Only the line after it should show the level 2 reload that `IsLevel01` asks for.

A quarter second is exact in binary floating point, so adding it repeatedly does not drift past the deadline. If `NextTime` is within a quarter second of the current time, the loop runs zero times and prints "After 0 frames". The program then goes on exactly as before. I considered stepping a fixed number of frames instead, but that could overshoot a short delay. Tying the loop to `NextTime` avoids that.

For the pause button, I send `OnMouseUp` and print once before setting `IsPauseButton`. Then I set the flag and keep the existing click and print. Going by the comment, the first print should still show level 2, the level the death trigger reloaded. Only the second should show level 1. I extend the comment to say why the first printed level is what it is.

Edge cases: if some trigger turns out not to check the tag, the crate line will simply show the change. The program prints what it reads back and asserts nothing, so it still runs through. In particular, if the death trigger reacts to the crate, the player's later entry sets `NextTime` again. The death line reports that later value, so the frame loop still works from the right deadline. Every other existing print keeps its text and its order. New lines only appear between them.

The opening comment promises only the messages the player's actions cause, so I extend it to name the three no-change cases. I also retitle the level 2 and pause section headings, so they no longer describe a single path. A test of this example should pin down four things:

- the crate line matches the level 2 line printed after `Start`;
- the frame line shows the level from the Beginning click, not level 2;
- the reload line that follows shows level 2;
- the unflagged pause click leaves level 2, and the flagged one gives level 1.

@@ -1,6 +1,8 @@
 // Does the engine's part for one short play-through: builds each scene from GameObjects with the game's
 // scripts on them, sets their fields as the Unity inspector would, sends the messages that the player's
-// actions cause, and prints what the scripts changed, read back from the objects.
+// actions cause, and prints what the scripts changed, read back from the objects. Alongside the player's
+// path it also sends the messages that should change nothing: a non-player object in the triggers, the
+// frames before the death reload is due, and a pause click without its flag.
 using System;
 using UnityEngine;
 
@@ -30,8 +32,10 @@
 beginning.gameObject.SendMessage ("OnMouseUp");
 Console.WriteLine ($"Click Beginning: level {Application.loadedLevel} loaded");
 
-// 2. Level 2: the player walks through four triggers.
+// 2. Level 2: a crate, then the player, goes through four triggers.
 Collider player = new GameObject { tag = "Player" }.AddComponent<CharacterController> ();
+// Something other than the player, such as a pushed crate, also moves through the triggers.
+Collider crate = new GameObject { tag = "Untagged" }.AddComponent<CharacterController> ();
 Trigger lights = new GameObject ().AddComponent<Trigger> ();
 lights.IsLightObject = new GameObject ();
 lights.ChangeFogState = true;
@@ -54,6 +58,13 @@
 }
 Console.WriteLine ($"Level 2: light {State (lights.IsLightObject)}, fog density {RenderSettings.fogDensity}, paper {State (paper.ThePaper)}, barricade {State (barricade.IsBarricade)}, debris {State (barricade.IsDebris)}");
 
+// The crate goes through every trigger first; a trigger meant for the player should leave the scene
+// as Start left it.
+foreach (MonoBehaviour script in new MonoBehaviour[] { lights, paper, barricade, death }) {
+	script.gameObject.SendMessage ("OnTriggerEnter", crate);
+}
+Console.WriteLine ($"Crate through all triggers: light {State (lights.IsLightObject)}, fog density {RenderSettings.fogDensity}, paper {State (paper.ThePaper)}, barricade {State (barricade.IsBarricade)}, debris {State (barricade.IsDebris)}, game-over text {State (death.IsGameOverText)}");
+
 lights.gameObject.SendMessage ("OnTriggerEnter", player);
 Console.WriteLine ($"Enter light trigger: light {State (lights.IsLightObject)}, fog density {RenderSettings.fogDensity}");
 paper.gameObject.SendMessage ("OnTriggerEnter", player);
@@ -62,15 +73,25 @@
 Console.WriteLine ($"Enter barricade trigger: barricade {State (barricade.IsBarricade)}, debris {State (barricade.IsDebris)}, sound playing: {barricade.IsSound.isPlaying}");
 death.gameObject.SendMessage ("OnTriggerEnter", player);
 Console.WriteLine ($"Enter death trigger at {Time.time} s: game-over text {State (death.IsGameOverText)}, reload at {death.NextTime} s");
-// Update reloads only once Time.time has reached the delay; jumping straight there skips the
-// frames in between.
+// Update reloads only once Time.time has reached the delay. The frames before it are sent one by
+// one, a quarter second apart, so that an early reload would show in the level printed after them.
+int frames = 0;
+while (Time.time + 0.25f < death.NextTime) {
+	Time.time += 0.25f;
+	death.gameObject.SendMessage ("Update");
+	frames++;
+}
+Console.WriteLine ($"After {frames} frames, at {Time.time} s: level {Application.loadedLevel} loaded");
 Time.time = death.NextTime;
 death.gameObject.SendMessage ("Update");
 Console.WriteLine ($"At {Time.time} s: level {Application.loadedLevel} loaded");
 
-// 3. The pause button is clicked.
+// 3. The pause button is clicked, first without its flag and then with it.
 PauseMenu pause = new GameObject ().AddComponent<PauseMenu> ();
-// Without this flag the click loads nothing; with it the tests show level 1 loaded.
+// Without this flag the click loads nothing; with it the tests show level 1 loaded. Both clicks are
+// sent, so the level printed first is still the one the death trigger reloaded.
+pause.gameObject.SendMessage ("OnMouseUp");
+Console.WriteLine ($"Click pause without the flag: level {Application.loadedLevel} loaded");
 pause.IsPauseButton = true;
 pause.gameObject.SendMessage ("OnMouseUp");
 Console.WriteLine ($"Click pause: level {Application.loadedLevel} loaded");
